Resolving a wrapper variable type sends every boxed code through a general-purpose numeric conversion, even when the object already holds a WrapperVariableType. Make that case cheap, since it runs each time a value type is resolved. Results and exceptions for every input must stay the same.

Resolve takes an object and hands it to Convert.ToUInt32 before casting the number back to WrapperVariableType. When the object is already a boxed WrapperVariableType, that is a round trip: the call goes through the enum's IConvertible implementation, which, depending on the runtime, can box the underlying number again, only to arrive at the value we started with. InputRequestBuiltin creates a resolver and calls Resolve with a value of its own, so the conversion is paid on each such call. The gain per call is small, but the work is pure waste.

I want to test for the enum type first and unbox it directly, keeping Convert.ToUInt32 for everything else. Changing the parameter to the enum type would avoid the conversion altogether, but callers pass an object, and its runtime type may well be a plain number coming from interop. A boxed int or uint gains little from its own shortcut, because converting it is already a light interface call, so I leave those on the general route.

The delicate case is a negative code. Today it raises OverflowException before the switch is reached. If the enum is signed, returning a negative value straight away would turn that into the KeyNotFoundException of the default case. So the shortcut applies only to values of zero or more, and a negative one still goes to Convert.ToUInt32. The comment about null and overflow stays true of that fallback, so it belongs beside it.

A boxed WrapperBuiltinVariableIsDate gives the same enum value either way, only without the conversion in the new form. A boxed int of -1 overflows before and after, and null still becomes code 0. Tests should pin each supported kind passed both as the enum and as its numeric code, plus null, -1, and an undefined positive enum value, which must still end in KeyNotFoundException.

@@ -16,10 +16,7 @@
         {
             InputRequestValueType result;
             
-            // Convert.ToUInt32 turns null into 0 and throws OverflowException for negative values
-            // before any case is checked.
-            var wrapperBuiltinVariableType =
-                (WrapperVariableType) Convert.ToUInt32(wrapperBuiltinType);
+            var wrapperBuiltinVariableType = ToVariableType(wrapperBuiltinType);
             switch (wrapperBuiltinVariableType)
             {
                 case WrapperVariableType.WrapperBuiltinVariableIsDate:
@@ -54,5 +51,22 @@
             }
             return result;
         }
+
+        private static WrapperVariableType ToVariableType(object wrapperBuiltinType)
+        {
+            // An already typed code is unboxed directly, without the IConvertible round trip.
+            if (wrapperBuiltinType is WrapperVariableType)
+            {
+                var variableType = (WrapperVariableType) wrapperBuiltinType;
+                if (variableType >= 0)
+                {
+                    return variableType;
+                }
+            }
+
+            // Convert.ToUInt32 turns null into 0 and throws OverflowException for negative values
+            // before any case is checked.
+            return (WrapperVariableType) Convert.ToUInt32(wrapperBuiltinType);
+        }
     }
 }
